The fresh-start test passes even when the reset goes wrong in ways it claims to guard against. It never confirms that the drawer held 550 before the reset, so the later zero balance says little. A zero balance would also come back if the drawer account had been deleted, yet the comment says the account is kept. The backup is read back but never confirmed to be on the backup list. Restarted numbering is checked only through one invoice number, not through the counter. The test should pin all of these so a broken reset fails it.

The second test builds a small trade history. It creates a drawer account with an opening balance of 500 and a sale of two pens at 50 each. 50 of that is paid in cash into the drawer and the rest goes on credit to the customer. It also adds a supplier and a cashier user. It checks that a cashier's `DataResetService.ResetAll()` throws and leaves `BackupService.List()` empty. It then logs in as admin, resets, and checks the counts, the backup manifest, the drawer balance, the kept setup rows, the audit entry and that a new sale is numbered `000001`.

Several of these checks are weaker than the comments around them claim. The comment on the drawer says the account is kept and that its balance reads 0 "even though it opened at 500 and took a 50 cash sale". Nothing in the test ever shows the balance was 550 before the reset. If the sale had not reached the drawer at all, the zero check would prove less than it seems. `AccountService.Balance` for an account that no longer exists probably also gives 0, so the same assertion passes whether the reset kept the account or deleted it. The name of the test and its comment promise that setup is kept, but for the drawer this is never tested.

The backup side has the same gap. `ResetAll` returns the backup, and the test reads its manifest and sees one invoice. It never checks that the backup is actually listed by `BackupService.List()`, which is what a user restoring from the settings page would rely on. The refusal branch already uses `Assert.Empty(BackupService.List())`. So the success branch should mirror it with `Assert.Single`: exactly one backup, the one made just before wiping.

For numbering, the first test checks both the printed number and the counter: the sale ends with `000500` and `SalesService.NextSeq(InvoiceType.Sale)` then reads 501. The second test checks only that the next sale ends with `000001`. A reset that left the counter in a strange state could still print that number once. Checking that the counter reads 2 afterwards matches how the first test pins numbering.

I want to prove the drawer survived using only calls the test already makes, rather than querying the database for an accounts table whose name I would be guessing. The test already shows how to send a cash sale into the drawer: `SalesService.CreateInvoice` with `AccountCash = drawer.Id`. So the final sale changes from `Sell(...)` to that same request, using a fresh product because the old one is wiped. That one sale then does three jobs. Its number must end with `000001`, the counter must move to 2, and the drawer's balance must read exactly 50. A balance of 50 shows the account still takes money, and it also shows the 500 opening was really cleared rather than hidden. If the account had been deleted, the invoice would probably fail or the balance would not come back as 50. `CreateInvoice` probably returns the saved invoice with its `Number`, just as `Sell` does; the test relies on that.

Before the reset, right after the refused attempt, I add `Assert.Equal(550m, AccountService.Balance(drawer.Id))`. This pins the starting point (500 opening plus 50 cash) and shows the refusal left the money alone, alongside the existing empty-backup check. Under the present lines the only drawer figure is the 0 after the reset. Under the new lines it reads 550 before and 0 right after. After a one-pen sale of 50 paid in cash, it reads 50.

Some edge cases. Tax was switched off at the top of the test. If the reset happened to re-enable it, the new sale's total would change, but the cash paid into the drawer is still 50, so the balance check holds either way. The customer name and phone are reused; the customer was probably wiped with the trade data, and the request simply records a new one. Since the last sale is now built in full, `Sell` is no longer used for it. The first test still uses it, so nothing else is affected.

The comment above the zero-balance check has to change. As it stands it states that the account is kept right next to an assertion that cannot tell. The new wording says the zero alone would also fit a deleted account, and points to the final sale as the proof. The closing comment explains why the drawer's balance should be exactly the new 50. Nothing else in the test changes: the counts, manifest, expense categories, user count, category count and audit checks stay as they are.

@@ -62,6 +62,8 @@
         Assert.Null(AuthService.Login("cashier", "pass1234"));
         Assert.Throws<InvalidOperationException>(() => DataResetService.ResetAll());
         Assert.Empty(BackupService.List());
+        // Nothing was touched either: the drawer still holds its 500 opening plus the 50 cash taken.
+        Assert.Equal(550m, AccountService.Balance(drawer.Id));
         // Logs back in as admin, because the reset below runs under the session's user.
         Assert.Null(AuthService.Login(Admin, Password));
 
@@ -72,9 +74,11 @@
         // one invoice.
         var backup = DataResetService.ResetAll();
         Assert.Equal(1, BackupService.ReadManifest(backup).Invoices);
+        // That backup is the only one on the list, so it is there to restore from.
+        Assert.Single(BackupService.List());
         Assert.Equal((0, 0, 0, 0), DataResetService.Counts());
-        // The drawer account is kept, yet its balance reads 0 even though it opened at 500 and
-        // took a 50 cash sale.
+        // The drawer's balance reads 0 even though it opened at 500 and took a 50 cash sale. A 0
+        // would also come back for a deleted account, so the sale at the end proves it is kept.
         Assert.Equal(0m, AccountService.Balance(drawer.Id));
         Assert.Equal(expenseCategories, ExpenseService.GetCategories(true).Count);
         Assert.Equal(2, AuthService.GetUsers().Count);
@@ -82,7 +86,16 @@
             Assert.Equal(SeedService.CategoriesFor(BusinessType.Retail).Length, db.Categories.Count());
         Assert.Equal(1, AuditService.Query(DateTime.Today, DateTime.Today, "بدء من جديد").Total);
 
-        // Numbering starts again.
-        Assert.EndsWith("000001", Sell(50, (Product("قلم", 50, 10, 20), 1)).Number);
+        // Numbering starts again, and the kept drawer takes the new cash: its balance now reads
+        // just this 50, so the account survived and its opening balance was cleared.
+        var pen = Product("قلم", 50, 10, 20);
+        var fresh = SalesService.CreateInvoice(new InvoiceRequest
+        {
+            Type = InvoiceType.Sale, PaidCash = 50, CustomerName = "منى", CustomerPhone = "01000000004", AccountCash = drawer.Id,
+            Lines = [new InvoiceLineRequest { Kind = LineKind.Product, ProductId = pen.Id, Qty = 1, UnitPrice = 50 }],
+        });
+        Assert.EndsWith("000001", fresh.Number);
+        Assert.Equal(2, SalesService.NextSeq(InvoiceType.Sale));
+        Assert.Equal(50m, AccountService.Balance(drawer.Id));
     }
 }
